Signing in, signing out, posting a score, opening the leaderboard or achievement screens, and reporting achievements all do nothing today: the game calls them and nothing reaches the platform, so the sign-in state never leaves signed out. Make them work through Unity's own Social API. Signing in should lead to a signed-in state, and signing out should stop further reports. Reporting an achievement completes it. Adding a percentage builds on what the player already has, up to 100. While signed out, or for an unknown achievement key, calls should stay harmless. Rejected reports should be logged.

The public surface of this class is a promise without anything behind it. SignIn, SignOut, ReportScore, ShowLeaderBoardUI, ShowAchievementUI, ReportAchievementProgress and AddAchievementProgress all have empty bodies, and the comment on m_loginState says outright that no member assigns it. The state therefore stays at loggedout for the whole run. A caller that posts a score gets no error and no effect, which is the worst combination for someone wiring up a button.

I go through UnityEngine.Social because the class already depends on UnityEngine, and that API covers nearly everything needed: authentication, scores, progress and the two standard screens. Calling a native plugin directly would mean guessing at its entry points and at the format of the strings it sends back. GPGAuthResult takes such a string and has an empty body, so I leave it as it is and do not invent a meaning for its argument. The one thing to check outside this class is which platform is active behind Social. On Android it is probably Unity's local implementation unless start-up code activates another one, and in that case nothing leaves the device.

Authentication is asynchronous, so two states are not enough. Between the request and the answer the player is neither in nor out, and a second SignIn in that window should not start a second request. I put a loggingin value into the private enum, between the two existing ones. loggedout remains first and so remains the zero value that the field starts from. The new state also settles late answers: both callbacks act only while the state is loggingin, so a SignOut pressed during authentication is not undone when the platform finally responds. If the platform never answers, SignOut still returns the class to loggedout and SignIn can be tried again.

The achievement table has to exist before any key is looked up, since the comment on getAchievementHash warns that achievements is null until initAchievement has run. SignIn is the natural place to run it, because reports go out only in the loggedin state and that state can be reached only through SignIn. Filling the table there gives a guarantee without a null test on each lookup. I extend that comment to say who does the filling, so the ordering rule is no longer left for the reader to arrange.

The interesting part is AddAchievementProgress. Its percent is an increment, while Social.ReportProgress expects the total reached so far. Passing the increment straight through would compile and look right, yet it would send 25 for a player who is already at 30. I need the running total, so after authentication I load the player's achievements and keep each percentCompleted by ID in m_progress. Only when that has happened does the state become loggedin, so no increment can be added to a total that has not been read yet.

The alternative is to load the achievements inside every AddAchievementProgress call. It needs no stored table, but two quick calls would both read the same old total and one increment would be lost. Keeping totals in memory and updating them at the moment of the report avoids this, and it costs one load per sign-in. The table is cleared on each load, so signing in with another account does not inherit the previous player's numbers.

Take a mapped achievement for which the platform holds 30 percent. Today AddAchievementProgress with 25 runs an empty body and the platform stays at 30. With the new code the total becomes 55 and 55 is what goes out. A following call with 50 makes 105, which is capped so that 100 is sent. Similarly, ReportScore(1200) does nothing now, while a signed-in player will have 1200 sent to the leaderboard that leaderBoard names.

ReportAchievementProgress carries no amount, so I have to decide what it means. Next to a sibling that takes a percentage, the sensible reading is that the achievement is done, so it sends 100. Both methods go through one helper that ignores an empty ID, caps the total, stores it and reports it. getAchievementHash is documented to return an empty string for a key outside the table, so an unknown key sends nothing, just as it does today.

Failure needs some thought as well. When a report is rejected, the callback logs it, and the stored total keeps the increment. Because totals are cumulative, the next successful report carries the missed part along, and repeating a report at 100 acts as a retry. If loading the achievements yields null or an empty list, sign-in still completes and totals start from zero. A report could then be lower than what the platform holds; platforms probably keep the higher figure, but that should be confirmed on a device.

SignOut has a limit I want to be honest about in a comment. As far as I know Unity's Social API offers no sign-out call, so the method can only return this class to loggedout. That is enough to stop scores, progress and screens, because each of those methods returns early unless isSignIn is true. The platform's own session stays open, and a later SignIn authenticates again and reloads the totals.

A test should install a fake social platform and pin down the sequences rather than single calls. isSignIn stays false until the achievements have loaded; a failed authentication leaves it false and allows another attempt; SignOut before the answer wins over the answer. From a stored 30, adding 25 and then 50 must send 55 and then 100. Calls made while signed out, and calls with an unknown key, must send nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Holds a sign-in state and a table that maps in-game achievement keys to platform achievement
  * IDs. isSignIn reads the state, getAchievementHash reads the table, and initAchievement fills the
- * table.
+ * table. Sign-in, scores, achievements and the platform screens go through Unity's Social API.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using System.Collections;
 
 public class GooglePlayGameCenter : MonoBehaviour
@@ -11,13 +12,19 @@
     private enum GPLoginState
     {
         loggedout,
+        loggingin,
         loggedin
     }
 
     /// <summary>
-    /// Starts as loggedout, the enum's zero value, and no member of this class assigns it.
+    /// Starts as loggedout, the enum's zero value. SignIn moves it to loggingin, and it becomes
+    /// loggedin once the player's achievements have been loaded.
     /// </summary>
     private static GPLoginState m_loginState;
+    /// <summary>
+    /// Percent completed so far, by platform achievement ID, for the signed-in player.
+    /// </summary>
+    private static Hashtable m_progress = new Hashtable();
     private bool needFullSignin = false;
 
     #region Hash ID
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Returns the mapped ID, or an empty string when the key is not in the table. initAchievement
-    /// must run first, because achievements is null until then.
+    /// must run first, because achievements is null until then. SignIn runs it.
     /// </summary>
     static string getAchievementHash(string achievementID)
     {
@@ -72,28 +79,99 @@
 
     public static void SignIn()
     {
+        if (m_loginState != GPLoginState.loggedout)
+            return;
+
+        initAchievement();
+        m_loginState = GPLoginState.loggingin;
+        Social.localUser.Authenticate(onAuthenticated);
     }
+
+    // Both callbacks ignore an answer that arrives after SignOut.
+    static void onAuthenticated(bool success)
+    {
+        if (m_loginState != GPLoginState.loggingin)
+            return;
+
+        if (success)
+            Social.LoadAchievements(onAchievementsLoaded);
+        else
+            m_loginState = GPLoginState.loggedout;
+    }
+
+    static void onAchievementsLoaded(IAchievement[] loaded)
+    {
+        if (m_loginState != GPLoginState.loggingin)
+            return;
+
+        m_progress.Clear();
+        if (loaded != null)
+        {
+            foreach (IAchievement achievement in loaded)
+                m_progress[achievement.id] = achievement.percentCompleted;
+        }
+        m_loginState = GPLoginState.loggedin;
+    }
+
+    /// <summary>
+    /// Stops further reports. The Social API has no sign-out, so the platform session stays open.
+    /// </summary>
     public static void SignOut()
     {
+        m_loginState = GPLoginState.loggedout;
     }
 
     public static void ReportScore(long score)
     {
+        if (isSignIn)
+            Social.ReportScore(score, leaderBoard, onReportResult);
+    }
+
+    static void onReportResult(bool success)
+    {
+        if (!success)
+            Debug.Log("onReportResult: the platform did not accept the report");
     }
 
     public static void ShowLeaderBoardUI()
     {
+        if (isSignIn)
+            Social.ShowLeaderboardUI();
     }
     public static void ShowAchievementUI()
     {
+        if (isSignIn)
+            Social.ShowAchievementsUI();
     }
 
 	public static void ReportAchievementProgress(string achievementID)
 	{
+		if (isSignIn)
+			sendProgress(getAchievementHash(achievementID), 100.0);
 	}
 	
 	public static void AddAchievementProgress(string achievementID, float percent)
 	{
+		if (!isSignIn)
+			return;
+
+		string hash = getAchievementHash(achievementID);
+		double total = percent;
+		if (m_progress.Contains(hash))
+			total += (double)m_progress[hash];
+
+		sendProgress(hash, total);
+	}
+
+	// The platform expects the total reached so far, not the step.
+	static void sendProgress(string hash, double total)
+	{
+		if (hash.Length == 0)
+			return;
+
+		total = System.Math.Min(total, 100.0);
+		m_progress[hash] = total;
+		Social.ReportProgress(hash, total, onReportResult);
 	}
 
 
